When a subscriber to BHTcpClientConnected throws, the remaining subscribers are never told about the client. That client's Closed event is also never hooked, so its later drop goes unreported. BHTcpClientDisConnected has the same weakness: one failing subscriber silences those after it. Make both notifications reach every subscriber regardless of what another does, and keep disconnect reporting working after a failed connect notification. Failures must not be swallowed. They should still reach whoever raised the notification, as one AggregateException that names the event and carries every subscriber's exception, even when only one failed.

The connect handler does two jobs in a row: it invokes mTcpClientConnected, and then it hooks TcpClient_Closed onto the client's Closed event. Nothing guards the first step, so an exception from any subscriber leaves the method before the second step is reached. The comment above the method promises that Closed is hooked for every client, and that promise only holds while every subscriber behaves.

The lost hook is the worse half of the problem. The client is connected, the failure belongs to somebody else's code, and yet this manager will never raise BHTcpClientDisConnected for that client. Whoever keeps per-client state on the strength of these two events ends up with an entry that nothing clears. In this program a client manager does exactly that: it adds a handler object to a dictionary on connect and takes it out on disconnect.

The other half comes from how a multicast delegate works. Invoking it calls the subscribers in order and stops at the first exception. Suppose two subscribers are attached to the connect event, the first throws InvalidOperationException and the second records the client. Today the second is never called, Closed is not hooked, and the InvalidOperationException goes straight to the code that raised TcpClientConnected. TcpClient_Closed invokes mTcpClientDisConnected in the same way, so a failing disconnect subscriber likewise hides the drop from those behind it.

I want one private helper, RaiseToAll, that both handlers use. It walks the invocation list, calls each subscriber in its own try block, collects what is thrown, and only throws once the list is exhausted. With the example above, the second subscriber now runs, Closed is hooked, and the raiser receives an AggregateException whose text begins "BHTcpClientConnected: 1 of 2 subscribers failed." with the InvalidOperationException inside it. For a disconnect with three subscribers where the first and third throw, only the first runs today. With the helper all three run, and the text begins "BHTcpClientDisConnected: 2 of 3 subscribers failed." with two inner exceptions.

A try/finally around the existing invocation would be the smallest answer to the missing hook, and I do use a finally for that part. By itself, though, it would leave the later subscribers uninformed, and it does nothing for the disconnect side, where there is no hook to protect. Catching and discarding would be shorter still, but it would turn a visible fault into a silent one, and this class has no obvious place to record it. Throwing at the end keeps the present property that the raiser learns of the failure.

Always wrapping in AggregateException, even for a single failure, is deliberate. Rethrowing a lone exception bare and wrapping only when there are several would make the exception type depend on how many subscribers happened to fail, which is awkward to handle. The cost is that code which catches a specific type around the raise would stop matching. The code raising TcpClientConnected and Closed probably does not look for subscriber-specific types, but that has to be checked. The original exceptions, with their stack traces, remain available in InnerExceptions.

Moving the hook ahead of the subscribers is the other arrangement the code suggests. It would also survive a throwing subscriber, but it changes the order: a client dropping while connect subscribers are still running could then be announced as disconnected before some of them had heard it was connected. The existing comment states that subscribers run before Closed is hooked, so I keep that order. A client that closes during that window is still not reported, exactly as now, and I reword the summary so it promises reporting only for drops after the hook is in place.

There is a smaller gap in the same statements. Each handler reads its delegate field once for the null test and again for the call. The fields are built to be changed concurrently, so the last subscriber can unsubscribe between the two reads and the call then fails with a NullReferenceException. Handing the field to the helper as an argument reads it once, and the null test and the walk both work on that same delegate. With no subscribers the helper returns at once, and Closed is still hooked. The only difference in that case is that an arguments object is created and not used.

One consequence deserves attention. A connect subscriber that fails halfway will now receive a disconnect notification for that client, where before it heard nothing more. The client manager mentioned above uses TryRemove on its dictionary, which copes with a missing key but hands back null in its out parameter. Whether the code after it tolerates that null still has to be checked, since that path becomes more reachable.

All subscribers of one raise continue to receive the same arguments object. Because the walk now goes on after a failure, a subscriber that replaces TcpClientBM and then throws affects those after it, which could not happen while the throw ended the raise. I leave the setter alone, since callers may rely on it, and extend the comment on the arguments class to say so. The two public events also gain a short description of what happens when a subscriber throws, because that is now a contract a subscriber or raiser can depend on.

The rest of the behaviour stands. Subscribers are called in the order they were added, on the raising thread, with this manager as the sender. A Closed event from a sender that is not a TcpClientBM is still ignored.

Tests should pin down the visible outcomes. With a throwing connect subscriber followed by a healthy one, the healthy one must be called, and closing the client afterwards must raise BHTcpClientDisConnected. With several disconnect subscribers where more than one throws, every one must be called and the AggregateException must hold each failure in subscription order. A last case with no connect subscriber at all should confirm that the disconnect is still reported.

@@ -4,9 +4,12 @@
  * BHTcpClientDisConnected. The constructor subscribes to the base TcpClientConnected event; on
  * each connection the handler raises the BM event and then hooks that client's Closed. Both public
  * events keep their handlers in private delegate fields that are updated with a compare-and-swap
- * loop, so concurrent subscribe and unsubscribe calls do not overwrite each other.
+ * loop, so concurrent subscribe and unsubscribe calls do not overwrite each other. A subscriber
+ * that throws stops neither the remaining subscribers nor the hooking of Closed; the failures are
+ * thrown together as one AggregateException once every subscriber has run.
  */
 using System;
+using System.Collections.Generic;
 using Selnetix.Communication;
 using Selnetix.Communication.Sockets;
 
@@ -24,18 +27,58 @@
         }
 
         /// <summary>
+        /// Calls every subscriber in order, even when an earlier one throws. The exceptions are
+        /// collected and thrown together at the end, so a failure is reported but hides nothing
+        /// from the other subscribers.
+        /// </summary>
+        private static void RaiseToAll<TArgs>(EventHandler<TArgs> handlers, object sender, TArgs args, string eventName)
+            where TArgs : EventArgs
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+
+            var subscribers = handlers.GetInvocationList();
+            var failures = new List<Exception>();
+            foreach (EventHandler<TArgs> subscriber in subscribers)
+            {
+                try
+                {
+                    subscriber(sender, args);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    string.Format("{0}: {1} of {2} subscribers failed.", eventName, failures.Count, subscribers.Length),
+                    failures);
+            }
+        }
+
+        /// <summary>
         /// Closed is hooked for every client, whether or not a connect subscriber exists at that
-        /// moment, so BHTcpClientDisConnected is raised for each client that drops.
+        /// moment and whether or not one of them throws, so BHTcpClientDisConnected is raised for
+        /// each client that drops from then on.
         /// </summary>
         private void TcpClientManagerFC8800_TcpClientConnected(object sender, TcpClientEventArgs e)
         {
+            try
+            {
                 // Subscribers run synchronously on the thread that raised TcpClientConnected,
                 // before Closed is hooked below.
-                if (mTcpClientConnected != null)
-                {
-                    mTcpClientConnected(this, new TcpClientConnectedEventArgsBM(e.TcpClient));
-                }
+                RaiseToAll(mTcpClientConnected, this, new TcpClientConnectedEventArgsBM(e.TcpClient), "BHTcpClientConnected");
+            }
+            finally
+            {
+                // Without this hook the later drop of the client would never be reported.
                 e.TcpClient.Closed += TcpClient_Closed;
+            }
         }
 
         private void TcpClient_Closed(object sender, EventArgs e)
@@ -43,15 +86,16 @@
             // Closed events from a sender that is not a TcpClientBM are ignored.
             if (sender is TcpClientBM)
             {
-                if (mTcpClientDisConnected != null)
-                {
-                    mTcpClientDisConnected(this, new TcpClientDisConnectedEventArgsBM(sender as TcpClientBM));
-                }
+                RaiseToAll(mTcpClientDisConnected, this, new TcpClientDisConnectedEventArgsBM(sender as TcpClientBM), "BHTcpClientDisConnected");
             }
         }
 
         // 新的客户端连接事件
         private EventHandler<TcpClientConnectedEventArgsBM> mTcpClientConnected;
+        /// <summary>
+        /// Raised for each new client. If subscribers throw, the others are still called and the
+        /// raiser receives one AggregateException holding every failure.
+        /// </summary>
         public event EventHandler<TcpClientConnectedEventArgsBM> BHTcpClientConnected
         {
             add
@@ -87,6 +131,10 @@
 
         // 客户端断开事件
         private EventHandler<TcpClientDisConnectedEventArgsBM> mTcpClientDisConnected;
+        /// <summary>
+        /// Raised when a client closes, including a client whose connect notification failed in
+        /// some subscriber. Exceptions are handled as for BHTcpClientConnected.
+        /// </summary>
         public event EventHandler<TcpClientDisConnectedEventArgsBM> BHTcpClientDisConnected
         {
             add
@@ -121,7 +169,8 @@
     {
         /// <summary>
         /// The setter is public, and one args object is passed to every subscriber of a single
-        /// raise, so a subscriber can change the client that later subscribers see.
+        /// raise, so a subscriber can change the client that later subscribers see, even if it
+        /// throws afterwards.
         /// </summary>
         public TcpClientConnectedEventArgsBM(TcpClientBM m_TcpClientFC8800)
         {
